Dates read from some workbooks come out four years and one day too early. A workbook can count its days from 1 January 1904 instead of using the default date system, but our date conversions assume the default one, and opening a workbook gives no hint of which it uses. Callers need to learn the date system when they open a file, and to convert date numbers, whether double or decimal, correctly for either system. The error matters because the wrong dates look perfectly plausible. Existing calls must keep compiling and return what they return today.

Both ConvertExcelDateToNetDate methods hand the number straight to DateTime.FromOADate, which counts days from 30 December 1899. The comment above them states this as a fact about Excel in general. It holds only for the default date system. Each workbook carries a setting that makes its serial numbers count from 1 January 1904 instead, and files that began life on older Mac versions of Excel are the usual place to meet it. In such a workbook the same number means a different day.

The failure is silent. Take the serial 40000 from a 1904 workbook. Under the present lines it becomes 6 July 2009, while the sheet itself shows 7 July 2013. Nothing throws, and the result is a perfectly ordinary date, so whoever imports it has no reason to doubt it. A pure time such as 0.5 is also shifted: today it gives noon on 30 December 1899, where the 1904 system means noon on 1 January 1904.

The number alone cannot reveal which system it came from, so guessing from its size is out. The information belongs to the workbook, and the interop library already exposes it there as Date1904. The moment when this class holds the interop workbook is inside OpenExcelWorkbook, just before it is wrapped in an ExcelWorkbook. That is the natural place to read the setting. I therefore want a second form of OpenExcelWorkbook with an out parameter, uses1904Dates, and conversion overloads that take the same flag as a plain bool.

I considered remembering the setting on the helper and letting the conversions consult it. That does not fit: the conversions are static, the cell and range classes call them without a helper instance, and one helper can open several workbooks with different settings. A static switch would be worse, because the last workbook opened would decide how every other one is read. Changing the workbook's own Date1904 property after opening is no answer either, since it alters how the document interprets its numbers without altering the numbers. An explicit argument keeps each conversion tied to the workbook it concerns.

The arithmetic is a fixed offset. In the scale FromOADate uses, 1 January 1900 is 2, and the years 1900 to 1903 contain 1460 days because 1900 was not a leap year, so 1 January 1904 is 1462. Serial 0 in the 1904 system is that very day, so adding 1462 before the conversion is exact. With the flag set, 40000 becomes 41462, which is 7 July 2013, and 0.5 becomes 1462.5, which is noon on 1 January 1904. I give the number a named constant with a comment, since a bare 1462 would puzzle the next reader.

Adding the offset before FromOADate, and not adding days to its result, matters for small negative numbers. FromOADate treats the fraction of a negative value as a positive time of day, so -0.25 alone comes out as 30 December 1899 at 06:00. Shifted first, it is 1461.75, which is 31 December 1903 at 18:00, a quarter of a day before the start of the 1904 system. The upper end works too: 31 December 9999 is 2957003 in that system, and the shifted value 2958465 is still one FromOADate accepts.

Existing callers use the one-argument conversions for both double and decimal, and those bodies stay as they are. I add overloads instead of an optional parameter so that already compiled callers still find the methods they were built against. The decimal overload casts and passes on to the double one, so the offset is applied in a single place. With the flag false, the new double overload reaches FromOADate with the number untouched, so both forms agree on default workbooks.

For opening, the one-argument method passes through to the new one and drops the flag, which keeps a single try block and a single rule for failure. A file that can't be opened still gives null. The out value is set to false before the try, and it is only filled in once the wrapper has been built, so a null result never arrives together with a true flag. The one extra step for present callers is reading a property of a workbook that has just opened.

The cell and range classes convert through the one-argument methods, so their dates do not improve by themselves. A caller with a 1904 workbook has to pass the flag to the new conversions with the raw number. Teaching those classes to find the setting is probably the next step, but it is a separate piece of work. The comments here need care for the same reason: the one about 30 December 1899 has to say that this is the default system, and the class summary should mention both.

Tests for the conversions need no Excel. They should pin 40000.0 and 40000m with the flag on to 7 July 2013, the same values with it off to 6 July 2009, and 0.0 with it on to 1 January 1904. With Excel available, one workbook of each kind should report its system correctly, and a missing file should give null and false.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Starts Excel and opens workbooks in it; also holds the cell-name, colour and date
-    /// conversions the range and cell classes share.
+    /// conversions the range and cell classes share. Dates can be converted from both of
+    /// the date systems a workbook may use, the default one and the one starting in 1904.
     /// </summary>
     public class ExcelHelper
     {
+        // 1 Jan 1904, day 0 of the 1904 date system, is day 1462 counted from 30 Dec 1899
+        private const int DaysTo1904System = 1462;
+
         internal Excel.Application excelApp;
 
         // Constructor; starts Excel, shown or hidden
@@ -26,9 +30,24 @@
         /// </summary>
         public ExcelWorkbook OpenExcelWorkbook(string fileName)
         {
+            bool uses1904Dates;
+            return OpenExcelWorkbook(fileName, out uses1904Dates);
+        }
+
+        /// <summary>
+        /// Also tells whether the workbook counts its dates from 1 Jan 1904; pass that on to
+        /// ConvertExcelDateToNetDate. Returns null, and false for the date system, when the
+        /// file can't be opened.
+        /// </summary>
+        public ExcelWorkbook OpenExcelWorkbook(string fileName, out bool uses1904Dates)
+        {
+            uses1904Dates = false;
             try
             {
-                return new ExcelWorkbook(excelApp.Workbooks.Open(fileName));
+                Excel.Workbook theWorkbook = excelApp.Workbooks.Open(fileName);
+                ExcelWorkbook theResult = new ExcelWorkbook(theWorkbook);
+                uses1904Dates = theWorkbook.Date1904;
+                return theResult;
             }
             catch
             {
@@ -42,15 +61,32 @@
             excelApp = null;
         }
 
-        // Excel keeps dates as the number of days since 30 Dec 1899
+        // By default Excel keeps dates as the number of days since 30 Dec 1899. A workbook
+        // can be set to count from 1 Jan 1904 instead; use the overloads with
+        // uses1904Dates for numbers that may come from such a workbook.
         public static DateTime ConvertExcelDateToNetDate(double excelDate)
         {
+            return DateTime.FromOADate(excelDate);
+        }
+
+        public static DateTime ConvertExcelDateToNetDate(double excelDate, bool uses1904Dates)
+        {
+            // Shift the number, not the result: FromOADate reads negative fractions differently
+            if (uses1904Dates)
+            {
+                excelDate += DaysTo1904System;
+            }
             return DateTime.FromOADate(excelDate);
         }
 
         public static DateTime ConvertExcelDateToNetDate(decimal excelDate)
         {
             return DateTime.FromOADate((double)excelDate);
+        }
+
+        public static DateTime ConvertExcelDateToNetDate(decimal excelDate, bool uses1904Dates)
+        {
+            return ConvertExcelDateToNetDate((double)excelDate, uses1904Dates);
         }
 
         // Excel colours are red + green * 256 + blue * 65536
